The page event sink passes every callback to its handler as soon as it arrives. A single page setup operation that alters units, size and margins therefore makes handlers run several times, some of them against a half-changed page. Code in this assembly that holds the sink needs a way to hold page events back during such an operation and then let them through, with each kind of change reported at most once, in the order units, size, margins, colour. Holds must nest, and releasing one that was never taken should be an error. Sinks that are never held must behave as they do today.

Today each page callback on IPageEvents_SinkHelper checks its own delegate field and, if that is set, calls it at once. Nothing sits between the arrival of an event and the handler. That is right for an isolated change, but it gives the holder of a sink no means of saying that several changes belong together. The only lever is to clear a delegate and put it back later, and that loses the event altogether instead of postponing it.

Take a page operation that raises PageSizeChanged, then PageMarginsChanged, then PageSizeChanged again, with handlers assigned to both delegates. Under the present lines that is three handler calls, and the first runs before the margins have changed. If the handler redraws or recomputes a layout, which is probably typical for page events, most of that work is thrown away. With the sink suspended around the operation, the same three callbacks produce no handler calls while it runs. On resume there are exactly two: one for size, then one for margins.

I keep this to the page sink. Its four callbacks carry no arguments, so any number of calls of one kind can be folded into a single flag without losing information. The header comment says some callbacks pass arguments through, and folding those would mean choosing which arguments survive. That is a different design with different trade-offs. The page callbacks are also the ones where a single operation plausibly touches several kinds at once, so the benefit is clearest here.

The state is a counter and four boolean flags, all set explicitly in the constructor in the same way as the delegates. I use a counter instead of a simple on/off flag because a routine that suspends events may call another that does the same. With a plain flag the inner release would open the gate while the outer operation is still under way. With the counter, two suspends followed by one resume leave the count at 1, nothing is delivered, and the second resume brings it to 0 and replays what is waiting.

The check for suspension goes inside the existing null check, not in front of it. An event that arrives when no handler is assigned is therefore not recorded, even if the sink is suspended. Putting the check first would let a handler assigned halfway through a suspension receive an event from before it subscribed, which is something the sink never does now. The opposite case also works: if a handler is cleared while an event is waiting, the replay goes through the same callback, finds a null delegate and does nothing.

Replay calls the callback methods themselves instead of invoking the delegates directly. This keeps the null check in one place, and it also settles what happens when a handler suspends the sink again during replay. Suppose units and size are both waiting and the units handler calls SuspendEvents without resuming. The units flag is already cleared, the size flag is cleared next, and PageSizeChanged then sees a count of 1 and sets its flag again. The size event waits for the next resume instead of slipping through the new hold.

Clearing each flag just before its own call matters as well. If a handler runs a complete suspend and resume pair during replay, the inner resume delivers whatever is still waiting and clears those flags. When the outer replay carries on it finds them false, so nothing is delivered twice. Copying all the flags into locals up front would break that, because the outer pass would act on a stale copy.

A handler that throws during replay lets its exception travel to the caller of ResumeEvents, just as a throwing handler lets it out of the callback today. The count is already 0 by then, so the sink is not stuck. Events that had not been reached keep their flags and come out at the end of the next suspend and resume pair. I prefer that to catching the exception, which would hide faults that currently surface.

The replay order is fixed as units, size, margins, colour, not the order of arrival. Units come first because sizes and margins are presumably read in those units, so a handler that caches the unit refreshes it before it looks at numbers. By that point the operation is over and the page is in its final state, so the arrival order no longer tells a handler much, and keeping it would need a queue where four flags suffice.

Calling ResumeEvents when the count is 0 throws InvalidOperationException. Ignoring the call would be gentler, but an extra release inside a nested operation ends the outer hold early, and the first visible sign would be handlers firing at the wrong moment. Throwing at the outermost unmatched call makes the imbalance easy to locate. This needs the System namespace, which I import at the top of the file. I would not write the qualified name inside ESRI.ArcGIS.Carto, where a sibling namespace called System could capture it.

Both new methods are internal, which matches the constructor of the sink. The event provider in this assembly keeps these sinks in m_aEventSinkHelpers and already casts entries to IPageEvents_SinkHelper, so it is the natural caller. It probably holds one sink per subscription, in which case it has to suspend and resume each of them, and that wiring remains separate work. The counter and flags are not synchronised; I assume callbacks arrive on the thread that owns the sink, and that still has to be checked before anyone suspends from another thread. The header comment gains a sentence, since callbacks on this sink no longer always forward immediately.

Tests need access to internals. They should pin down that an unsuspended sink forwards every call, that size, margins, size under suspension gives one size and then one margins call on resume, and that nesting delivers only at the outermost resume. They should also cover a handler assigned after a suspended event and not called for it, a handler that suspends again during replay, and the exception from an unmatched resume.

@@ -4,7 +4,10 @@
  * arguments through. Construction sets a cookie field to zero and clears every delegate, so a new
  * sink ignores events until a handler is assigned. ClassInterfaceType.None stops COM from
  * generating a class interface, so callers reach the sinks only through the event interfaces.
+ * The page sink can also be suspended from within this assembly: it then holds its callbacks back
+ * and replays each kind at most once when it is resumed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.Carto
@@ -56,12 +59,78 @@
         m_PageMarginsChangedDelegate = null;
         m_PageSizeChangedDelegate = null;
         m_PageUnitsChangedDelegate = null;
+        m_SuspendCount = 0;
+        m_PageColorPending = false;
+        m_PageMarginsPending = false;
+        m_PageSizePending = false;
+        m_PageUnitsPending = false;
+    }
+
+    // Number of SuspendEvents calls still open, and the kinds of event held back meanwhile.
+    private int m_SuspendCount;
+    private bool m_PageColorPending;
+    private bool m_PageMarginsPending;
+    private bool m_PageSizePending;
+    private bool m_PageUnitsPending;
+
+    /// <summary>
+    /// Holds page events back until the matching ResumeEvents call. Calls can be nested.
+    /// </summary>
+    internal void SuspendEvents()
+    {
+        m_SuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendEvents call. The outermost call replays each kind of event held back once,
+    /// in the order units, size, margins, color.
+    /// </summary>
+    internal void ResumeEvents()
+    {
+        if (m_SuspendCount == 0)
+        {
+            throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+        }
+
+        m_SuspendCount--;
+        if (m_SuspendCount > 0)
+        {
+            return;
+        }
+
+        // Each flag is cleared before its callback runs, so a handler that suspends the sink again
+        // makes the remaining callbacks set their flags anew instead of slipping through.
+        if (m_PageUnitsPending)
+        {
+            m_PageUnitsPending = false;
+            PageUnitsChanged();
+        }
+        if (m_PageSizePending)
+        {
+            m_PageSizePending = false;
+            PageSizeChanged();
+        }
+        if (m_PageMarginsPending)
+        {
+            m_PageMarginsPending = false;
+            PageMarginsChanged();
+        }
+        if (m_PageColorPending)
+        {
+            m_PageColorPending = false;
+            PageColorChanged();
+        }
     }
 
     public void PageColorChanged()
     {
         if (m_PageColorChangedDelegate != null)
         {
+            if (m_SuspendCount > 0)
+            {
+                m_PageColorPending = true;
+                return;
+            }
             m_PageColorChangedDelegate();
         }
     }
@@ -70,6 +139,11 @@
     {
         if (m_PageMarginsChangedDelegate != null)
         {
+            if (m_SuspendCount > 0)
+            {
+                m_PageMarginsPending = true;
+                return;
+            }
             m_PageMarginsChangedDelegate();
         }
     }
@@ -78,6 +152,11 @@
     {
         if (m_PageSizeChangedDelegate != null)
         {
+            if (m_SuspendCount > 0)
+            {
+                m_PageSizePending = true;
+                return;
+            }
             m_PageSizeChangedDelegate();
         }
     }
@@ -86,6 +165,11 @@
     {
         if (m_PageUnitsChangedDelegate != null)
         {
+            if (m_SuspendCount > 0)
+            {
+                m_PageUnitsPending = true;
+                return;
+            }
             m_PageUnitsChangedDelegate();
         }
     }
